The theme can only round all four corners of a rectangle at once. A tab or a card header that sits flush on a straight edge needs its top corners rounded and its bottom square, or the reverse. Controls should be able to pick which edge is rounded.

Today `Round` always adds four arcs, one per corner. Each is `d` wide, where `d` is twice the radius clamped to the rectangle's smaller side. The only other exit is the square rectangle it returns when `d` is not positive. A control drawing a tab header or the foot of a card therefore gets four rounded corners. It would have to cover the unwanted ones by painting a square patch over them, which fights the shared backdrop that every control paints its part of.

I want the caller to choose the top pair, the bottom pair, or both, as two flags on a second `Round` signature. The existing two-argument `Round` stays and forwards with both flags set, so `Pill` and every current caller get exactly the path they get now. I considered a flags enum for all four corners. Nothing in the theme's shapes needs left/right asymmetry, though, and two booleans read clearly at the call site. Top and bottom pairs cover the tab and card-foot cases.

When an edge is not rounded, I replace its pair of arcs with a straight line across that edge. For the top, the line runs from the top-left to the top-right corner. For the bottom, it runs from the bottom-right to the bottom-left corner. That keeps the figure's winding the same as the four-arc version. GraphicsPath joins consecutive segments within a figure, so the sides are filled in automatically, and `CloseFigure` closes the left side as before. If neither flag is set, I treat it like the empty-corner case and return a plain rectangle. The clamp on `d` is unchanged, so a radius larger than the shape still cannot make the arcs overlap.

For a 100×40 rectangle with radius 8, `d` is 16. Today `Round` gives four 16-wide corners. With top only, the top two corners keep those arcs and the bottom edge becomes the straight line from (100, 40) to (0, 40). `Pill` on the same rectangle still gets radius 20 and `d` = 40 with all four arcs. A test should check that the path's bounds match the rectangle in each mode. It should also check that a point just inside the square corner, such as (1, 39) in the top-only case, is in the path, while the same point is outside the fully rounded shape.

@@ -57,16 +57,28 @@
     // A rectangle with fully rounded ends.
     public static GraphicsPath Pill(RectangleF r) { return Round(r, r.Height / 2f); }
 
-    public static GraphicsPath Round(RectangleF r, float radius)
+    public static GraphicsPath Round(RectangleF r, float radius) { return Round(r, radius, true, true); }
+
+    // Rounds only the chosen edges' corners, so a tab or a card's header can sit flush on a
+    // straight edge; with neither chosen the rectangle stays square.
+    public static GraphicsPath Round(RectangleF r, float radius, bool top, bool bottom)
     {
         var path = new GraphicsPath();
         // The corners can't be wider than the rectangle; an empty one is left square.
         float d = Math.Min(2f * radius, Math.Min(r.Width, r.Height));
-        if (d <= 0f) { path.AddRectangle(r); return path; }
-        path.AddArc(r.X, r.Y, d, d, 180f, 90f);
-        path.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
-        path.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
-        path.AddArc(r.X, r.Bottom - d, d, d, 90f, 90f);
+        if (d <= 0f || !(top || bottom)) { path.AddRectangle(r); return path; }
+        if (top)
+        {
+            path.AddArc(r.X, r.Y, d, d, 180f, 90f);
+            path.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
+        }
+        else path.AddLine(r.X, r.Y, r.Right, r.Y);
+        if (bottom)
+        {
+            path.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(r.X, r.Bottom - d, d, d, 90f, 90f);
+        }
+        else path.AddLine(r.Right, r.Bottom, r.X, r.Bottom);
         path.CloseFigure();
         return path;
     }
